The VNC countdown dialog repeats the same end-of-dialog steps in three places: the timer tick, Stop Immediately and Cancel. Each one disposes the timer, sets CountdownComplete on the shared config, sets the dialog result and closes. The copies can drift apart, for example if one of them forgets the flag. The remaining time is also kept only as the label's text, which is parsed back into a number on every tick.

Please give the dialog one way to finish and keep the remaining seconds as a number. The visible behaviour must stay exactly as it is: the same start value, the same results and the same flag values.

Today the dialog finishes in three different handlers. On the tenth tick, CountdownTimer_Tick disposes the timer, sets m_pJalreRo.CountdownComplete to true, sets DialogResult to OK and calls Close. btnStopImm_Click does the same four steps. btnCancel_Click repeats them with false and DialogResult.Cancel. The comments explaining why the timer is disposed and what false means sit on only one copy each, so a reader has to compare the handlers to see that they are meant to agree.

This matters because the whole contract with the caller rests on these steps. The header comment says the caller may read either the dialog result or the flag. That works only while every exit sets both, and sets them consistently: true with OK, false with Cancel. With three copies, a later change to one exit, such as a new cleanup step or a different result, can easily miss the others. The flag and the result would then disagree, and nothing would catch it.

The second weakness is in the tick handler. It has no counter of its own. It calls System.Convert.ToInt32 on lblCountdown.Text, decrements the value, and writes it back as text. The comment even calls the label "the only store of remaining seconds". This ties the countdown logic to a display string. Any later formatting of the label, such as a unit suffix, would break the parse on the next tick.

I will move the shared exit into one private method that takes a single bool for whether the countdown completed. The method disposes the timer, stores the bool in CountdownComplete, sets DialogResult to OK when it is true and Cancel when it is false, and calls Close. The three handlers become one-line calls. The tick handler passes true when it reaches zero, Stop Immediately passes true, and Cancel passes false. With one parameter deciding both the flag and the result, the two can no longer disagree.

I considered two other shapes. One is a method that takes a DialogResult and derives the flag from it. That reads a little backwards, because the flag is the documented outcome and the result follows from it. The other is wiring both buttons to one handler that checks the sender. That would still leave the tick path separate, and it would change the event wiring in InitializeComponent, which I would rather leave alone. A bool parameter is the smallest form that covers all three exits.

The order of steps inside the helper stays as it is today. The timer is disposed first, so no further tick can arrive while the form closes. The flag is set before DialogResult and Close, so it is already final by the time ShowDialog returns. I will move both explanatory comments into the helper so they sit next to the code they describe.

For the counter, I will add a private int field holding the seconds still to run. The constructor seeds it from lblCountdown.Text right after InitializeComponent. That keeps "10", the label's designer-set text, as the single place the start value is written. It also keeps the header comment's statement true: the countdown still runs from the label's starting value.

Each tick then decrements the field and writes it to the label. The label becomes display only. I will document the field like the existing m_pJalreRo field and reword the tick comment, which would otherwise claim the label is still the store.

Seeding in the constructor is safe even though InitializeComponent enables the timer. The timer is a Windows Forms timer, so its Tick event is raised through the message loop. The first tick cannot run before the constructor returns and ShowDialog starts pumping messages, so the field is always set before it is first read.

Here is a trace of the normal path. Today, the first tick parses "10", gets 9 and shows "9". The tenth tick parses "1", gets 0, shows "0", disposes the timer, sets the flag to true and closes with OK. Under the new lines, the field starts at 10 and the first tick makes it 9 and shows "9". The tenth tick makes it 0, shows "0", and calls the helper with true, which disposes the timer, sets the flag to true and closes with OK. The label sequence, the number of ticks and the outcome are the same.

For Cancel pressed after three ticks, both versions have already shown "7". Both then dispose the timer, set CountdownComplete to false and close with DialogResult.Cancel. Stop Immediately pressed at any point gives true and OK in both versions.

I am keeping the timeout test as an exact comparison with zero, as it is now. Changing it to "at most zero" would alter behaviour for a label that starts at "0" or below. That is outside a refactor, and with "10" as the start value the exact test already ends the dialog on the tenth tick.

I am also leaving the empty btnStopNow_Click in place. It is not part of this cleanup, and I do not want to remove handlers that may still be referenced. No public member, constructor signature or event wiring changes, so callers constructing the dialog with a JalreRo.Config and reading its result or flag see no difference.

A test should pin down three things. Running ten ticks must end with CountdownComplete set to true, DialogResult set to OK, and the label showing "0". Stop Immediately must give true and OK whatever the tick count. Cancel must give false and Cancel. It is also worth checking that no tick runs after any exit, because the timer is disposed in the shared path before Close.

@@ -21,6 +21,11 @@
         /// </summary>
         private JalreRo.Config m_pJalreRo;
 
+        /// <summary>
+        /// Seconds still to run; seeded from the label's starting text and shown on every tick.
+        /// </summary>
+        private int m_nSecondsLeft;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Label lblCountdown;
@@ -32,6 +37,7 @@
         {
             m_pJalreRo = Ram;
             InitializeComponent();
+            m_nSecondsLeft = System.Convert.ToInt32(lblCountdown.Text);
         }
 
         private void InitializeComponent()
@@ -116,20 +122,13 @@
 
         private void CountdownTimer_Tick(object sender, System.EventArgs e)
         {
-            // The label text is the only store of remaining seconds: starting at "10" with a 1000
-            // ms interval, the tenth tick shows "0" and ends the dialog.
-            int sec = System.Convert.ToInt32(lblCountdown.Text);
-            sec--;
-            lblCountdown.Text = sec.ToString();
+            // The label only displays the count: starting at "10" with a 1000 ms interval,
+            // the tenth tick shows "0" and ends the dialog.
+            m_nSecondsLeft--;
+            lblCountdown.Text = m_nSecondsLeft.ToString();
 
-            if (sec == 0)			// timeout
-            {
-                // Disposing the timer stops further ticks before the form closes.
-                CountdownTimer.Dispose();
-                m_pJalreRo.CountdownComplete = true;
-                this.DialogResult = DialogResult.OK;
-                Close();
-            }
+            if (m_nSecondsLeft == 0)			// timeout
+                EndCountdown(true);
         }
 
         private void btnStopNow_Click(object sender, System.EventArgs e)
@@ -138,18 +137,25 @@
 
         private void btnStopImm_Click(object sender, EventArgs e)
         {
-            CountdownTimer.Dispose();
-            m_pJalreRo.CountdownComplete = true;
-            this.DialogResult = DialogResult.OK;
-            Close();
+            EndCountdown(true);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            EndCountdown(false);
+        }
+
+        /// <summary>
+        /// Stops the countdown, records the outcome on the shared config and closes the dialog:
+        /// OK when the countdown is complete, Cancel when it was abandoned.
+        /// </summary>
+        private void EndCountdown(bool complete)
+        {
+            // Disposing the timer stops further ticks before the form closes.
             CountdownTimer.Dispose();
             // False tells the caller the countdown was abandoned.
-            m_pJalreRo.CountdownComplete = false;
-            this.DialogResult = DialogResult.Cancel;
+            m_pJalreRo.CountdownComplete = complete;
+            this.DialogResult = complete ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
 
